Every reply from the remote API is turned into one large string before it is deserialized, even when external API logging is off and nothing uses that text. For big replies such as menus, this makes a second full-size copy of the body in memory on each call, only to be thrown away.

When the text of a reply is not needed for logging or for an error message, it should be deserialized without that extra copy. Logging, error messages, exceptions and deserialized results should stay as they are today, including for replies that declare a charset other than UTF-8.

In send, the first thing that happens to a response is a ReadAsStringAsync call, whatever follows. The string then has up to three uses: the event logger, ErrorHandling, and JsonConvert.DeserializeObject. In findwebhooksend the same read feeds the logger and the deserializer. Only the logger and the error message truly need text. The deserializer just walks characters from front to back and is equally happy with a reader over the response bytes.

The cost scales with the body. A successful reply of 2,000,000 ASCII bytes becomes a string of 2,000,000 characters, about 4 MB in UTF-16, on top of the bytes the response content already holds. That is far past the size at which .NET puts an object on the large object heap, so repeated calls leave garbage that only a full collection clears. NCRMenuClient, NCROrderClient and NCRWebhookClient all derive from this class, and menu replies are probably the largest of them.

The existing guard does not help, because logToGem is tested after the string has been built. It also says nothing about whether a logger exists: logToGem can be true while _gemLogger is still null, and the log helper probably returns at once in that case. So the decision has to combine both facts before the body is read. I take that combined value once, and it governs both the read and the call to LogExternalApiResponse. If a logger were stored halfway through a call, that response simply would not be logged, instead of the helper receiving a null body.

Text is still needed in one more case: a failed status when IsReturnResponse is false, since ErrorHandling takes the string. I therefore read the string when the response is to be logged or when that failure condition holds, and leave it null otherwise. Null then serves as the signal further down. The present fallback to "{}" can go from send, because ReadAsStringAsync gives an empty string for an empty body and never null, so that fallback has no effect today.

For the remaining bodies I want one shared private helper, so that send and findwebhooksend cannot drift apart in how they parse. It opens the content stream, wraps it in a StreamReader and a JsonTextReader, and runs the serializer over that. The StreamReader decodes in small chunks, so the full-size string never exists. In findwebhooksend it is enough to return through the helper when _gemLogger is null and leave the logged path alone.

The parse has to match JsonConvert.DeserializeObject, and there are two traps. JsonSerializer.CreateDefault picks up the same process-wide default settings, but a serializer made that way does not check for content after the JSON value, while JsonConvert turns that check on. Take the body {"a":1} x: today it throws a JsonReaderException, and with a bare serializer it would quietly succeed. So I set CheckAdditionalContent to true. The one remaining difference would be a process that explicitly sets that option to false in its default settings, which is unlikely but worth a quick search.

The second trap is the charset. ReadAsStringAsync honours the charset in the content type, while a StreamReader given UTF-8 only departs from it when it finds a byte order mark. A reply declared as iso-8859-1 with the byte E9 reads as "é" today and would turn into a replacement character through the stream. The helper therefore uses the stream only when no charset is declared or when it is utf-8 in any letter case, and hands everything else to ReadAsStringAsync as now.

An empty body behaves the same on both routes: for a reference type, DeserializeObject on an empty string gives null, and so does the serializer on an empty reader. Disposing the stream early is harmless too, since the response itself is disposed as soon as the method returns.

I considered going further and asking HttpClient to return once the headers arrive, which would avoid buffering the bytes as well. That moves network failures and timeouts to the moment the body is read, probably outside the handling that turns them into connector exceptions, and the client timeout would no longer cover the download. The exceptions callers get would change, so I leave the sending alone and remove only the redundant string.

Tests should run the same bodies with and without a logger and compare the outcomes: a normal object, an empty body, trailing content that must throw, an iso-8859-1 body with an accented letter, and a failed status with IsReturnResponse false, where the message must still come from the body. A failed status with IsReturnResponse true, such as 400, should still deserialize into T.

@@ -9,6 +9,7 @@
  * deserializing.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -151,8 +152,12 @@
 
         using (result)
         {
-            string resultString = await result.Content.ReadAsStringAsync();
-            if (logToGem)
+            // The body is read as a string only when it is logged or becomes an error message; a
+            // null resultString means it is still to be parsed from the response bytes.
+            bool logResponse = logToGem && _gemLogger != null;
+            bool needsText = logResponse || (!result.IsSuccessStatusCode && !IsReturnResponse);
+            string resultString = needsText ? await result.Content.ReadAsStringAsync() : null;
+            if (logResponse)
             {
                 await LogExternalApiResponse(request, apiName, resultString, result.IsSuccessStatusCode);
             }
@@ -173,8 +178,12 @@
                 ErrorHandling(resultString);
             }
 
-            // A null body falls back to "{}".
-            return JsonConvert.DeserializeObject<T>(resultString ?? "{}");
+            if (resultString == null)
+            {
+                return await ReadJsonBody<T>(result.Content);
+            }
+
+            return JsonConvert.DeserializeObject<T>(resultString);
         }
     }
 
@@ -187,6 +196,32 @@
         HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
 
     /// <summary>
+    /// Deserializes a body whose text is not needed for anything else, without first copying it
+    /// into one large string. It follows JsonConvert.DeserializeObject: the default settings
+    /// apply, content after the JSON value is an error, and an empty body gives null for a
+    /// reference type.
+    /// </summary>
+    private static async Task<T> ReadJsonBody<T>(HttpContent content)
+    {
+        // The StreamReader below assumes UTF-8 unless it finds a byte order mark, so any other
+        // declared charset is left to ReadAsStringAsync, which honours it.
+        string charSet = content.Headers.ContentType?.CharSet;
+        if (charSet != null && !charSet.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+        {
+            return JsonConvert.DeserializeObject<T>(await content.ReadAsStringAsync());
+        }
+
+        // JsonConvert turns this check on by itself; a serializer from CreateDefault does not.
+        JsonSerializer serializer = JsonSerializer.CreateDefault();
+        serializer.CheckAdditionalContent = true;
+
+        using var stream = await content.ReadAsStreamAsync();
+        using var streamReader = new StreamReader(stream, Encoding.UTF8);
+        using var jsonReader = new JsonTextReader(streamReader);
+        return serializer.Deserialize<T>(jsonReader);
+    }
+
+    /// <summary>
     /// Unlike send, only 403 is mapped here, and it becomes a plain Exception. Transport exceptions
     /// pass through unchanged, and error bodies are deserialized into T as if they were successes.
     /// </summary>
@@ -203,6 +238,12 @@
         {
             throw new Exception("Access Denied to NCR API");
         }
+        // Without a logger nothing needs the text, so the body is parsed from the response bytes.
+        if (_gemLogger == null)
+        {
+            return await ReadJsonBody<T>(result.Content);
+        }
+
         string resultString = await result.Content.ReadAsStringAsync();
         await LogExternalApiResponse(request, apiName, resultString, result.IsSuccessStatusCode);
         return JsonConvert.DeserializeObject<T>(resultString ?? "{}");
